The five list queries that send a criteria object each assemble their own POST request and send it themselves. In some the address comes first and the criteria second, in others the reverse, so the part that differs between queries, namely which argument lands in which criteria field, is buried in repeated plumbing. The rule that a query's arguments travel in the body is therefore restated by hand every time. We want that rule to live in one place, with each query stating only its name, its criteria and its result type. Addresses, bodies, results and public signatures must stay exactly as they are.

Five methods here do the same job with small variations: GetPlanlijst, GetRepEmail, GetUzkAbsentIds, GetUzkAbsentSimpleList and GetDateRangeOverlap. Each calls NewPost on a NewUrl that carries the query name, has a criteria object at hand, and passes both to ExecRestList with its own result type. Only the query name, the criteria and the result type really vary. Everything else is a convention that every method repeats for itself.

The repetition is not even uniform. GetRepEmail builds its criteria first and the request second. GetUzkAbsentIds, GetUzkAbsentSimpleList and GetDateRangeOverlap create the request first, then the criteria, with a comment wedged between the two. None of this is a fault at run time, but a reader has to compare the methods to learn that the order means nothing. The interesting part, such as uk_id becoming itemId, sits at the end of one very long initializer line.

I want one private method that knows how a criteria query is sent, and five public methods that say what they ask for. PostCriteria takes the query name and the criteria, creates the POST request and returns the list. The public methods keep their signatures, which matters because the program binds IUzkAbsentRepo to UzkAbsentRepoWeb and a factory also constructs the class from settings and a dialog service. Neither of those has to notice anything.

GetPlanlijst is the one that does not fit the simple shape, because orderBy travels as a second URL segment while the filter goes in the body. I could leave it with its own request, but then the rule would still be written in two places. Instead I give PostCriteria a second overload that takes orderBy between the query name and the criteria. The difference between the two overloads is then exactly the difference between the two kinds of query.

An optional orderBy parameter on a single helper looks shorter, but it raises a question I do not want to answer by accident. Today GetPlanlijst hands orderBy to NewUrl whatever it holds, including null. A helper that treats null as "no order" would call NewUrl with one argument instead of two, and whether that gives the same address depends on NewUrl. Two overloads avoid the branch: the three-argument form always passes both segments, as GetPlanlijst does now. Forwarding an array of segments has a similar weakness, since it assumes a particular signature for NewUrl, so I keep to the one-string and two-string calls already in use.

The criteria parameter is typed as object. The present calls to ExecRestList give one explicit type argument, the result type, and pass several different criteria classes as the second argument. C# does not infer the remaining type arguments once some are given, so that second parameter is not generic on its own, and it is most probably object already. I expect the same runtime instance to reach it and be serialized the same way. A build settles the typing, and it also confirms that the base class puts no constraint on the result type that an unconstrained T would miss.

Take GetRepEmail with the ids 4 and 7. At present it makes a GetRepEmailCriteria whose Ids holds 4 and 7, builds a POST for NewUrl("GetRepEmail"), and passes both to ExecRestList for RepEmailModel. Afterwards the same criteria object goes to PostCriteria with the name "GetRepEmail", and PostCriteria makes the same NewPost, NewUrl and ExecRestList calls. The address and the body are the same, and so is the list that comes back.

GetDateRangeOverlap deserves the closest look, because its arguments are renamed on the way. For a range from 1 March to 5 March with uk_id 12 and ub_id 34, the criteria holds startDate 1 March, endDate 5 March, itemId 12 and itemUsageId 34, both now and afterwards. I spread that initializer over several lines so each pairing can be read on its own. Both ids are plain ints, so swapping them would compile without complaint, which is a good reason to make the mapping easy to check. The initializers in GetUzkAbsentIds and GetUzkAbsentSimpleList get the same layout.

I keep the query names as string literals rather than deriving them with nameof. They currently equal the method names, so nameof would work today, but the literal is part of the address. Renaming a method in C# should not silently change where a request goes. For the same reason the criteria property names stay untouched, including the lower-case ones, since they presumably end up as field names in the body.

The order of operations shifts slightly in three of the methods: the criteria object now exists before the request does. The initializers only copy arguments into properties, so I see nothing that depends on the old order. Errors should surface as before, because each public method still awaits the call and PostCriteria awaits ExecRestList without catching anything. The cost is one more small async step per query, which is negligible beside a web request.

The comments need some care as well. The opening comment says that several methods wrap their parameters and send them as the body of ExecRestList. That should now point to PostCriteria and mention that the plan list order remains in the URL. The remark about DateStr in GetUzkAbsentIds still holds, as does the one about dates being ints in GetUzkAbsentSimpleList, so both remain beside the criteria they explain. GetPlanlijst and GetRepEmail keep their comments as they stand.

A test should pin the outgoing request for each of the five queries: the POST verb, the query segment and the body. For GetPlanlijst it should also check that orderBy is the segment after the name and is absent from the body. For GetDateRangeOverlap it should use different values for uk_id and ub_id, such as 12 and 34, so a swap of itemId and itemUsageId cannot pass. Those expectations hold for the present code too, so the test can be written first and serve as the guard while the plumbing moves.

@@ -1,8 +1,9 @@
 /*
  * Client calls for UzkAbsent records under the "uzkabsent" segment. Besides standard CRUD, it
- * covers plan list, email, id lookup, summary and date-range overlap queries. Several methods wrap
- * their parameters in a criteria object and send it as the POST body of ExecRestList, so scalar
- * arguments such as dates travel in the body instead of URL segments.
+ * covers plan list, email, id lookup, summary and date-range overlap queries. The queries that use
+ * a criteria object all go through PostCriteria, which sends it as the POST body of ExecRestList,
+ * so scalar arguments such as dates travel in the body instead of URL segments. Only the order of
+ * the plan list is still a URL segment.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,6 +21,22 @@
         public UzkAbsentRepoWeb(IRegelneefDataWebSettings settings, IDialogService dialogService) : base(settings, dialogService)
         {
             baseSegment = "uzkabsent";
+        }
+
+        // Sends a criteria query: the query name is the URL segment and everything the query needs
+        // to know is in crit, which becomes the POST body.
+        private async Task<List<T>> PostCriteria<T>(string query, object crit)
+        {
+            SunHttpRequest request = NewPost(NewUrl(query));
+            return await ExecRestList<T>(request, crit);
+        }
+
+        // Same, for a query whose order is a second URL segment. orderBy is always passed on as it
+        // is, so an empty order is not treated as a query without one.
+        private async Task<List<T>> PostCriteria<T>(string query, string orderBy, object crit)
+        {
+            SunHttpRequest request = NewPost(NewUrl(query, orderBy));
+            return await ExecRestList<T>(request, crit);
         }
 
         public async Task<UzkAbsentModel> GetItem(int id)
@@ -56,8 +73,7 @@
         {
             // orderBy goes as a URL segment and the filter goes in the body, as in the uren
             // werkbrief list query.
-            SunHttpRequest request = NewPost(NewUrl("GetPlanlijst", orderBy));
-            return await ExecRestList<PlanlijstAbsentModel>(request, crit);
+            return await PostCriteria<PlanlijstAbsentModel>("GetPlanlijst", orderBy, crit);
         }
 
         public async Task<List<RepEmailModel>> GetRepEmail(List<int> uzkAbsentIds)
@@ -65,26 +81,31 @@
             // The id list is wrapped in a GetRepEmailCriteria under Ids instead of being posted as
             // a bare list.
             GetRepEmailCriteria crit = new GetRepEmailCriteria() { Ids = uzkAbsentIds };
-            SunHttpRequest request = NewPost(NewUrl("GetRepEmail"));
-            return await ExecRestList<RepEmailModel>(request, crit);
+            return await PostCriteria<RepEmailModel>("GetRepEmail", crit);
         }
 
         public async Task<List<int>> GetUzkAbsentIds(List<int> uzkIds, DateTime date)
         {
-            SunHttpRequest request = NewPost(NewUrl("GetUzkAbsentIds"));
             // Both the ids and the date go in the body, so DateStr is not applied here, unlike the
             // uren calls that put dates into the URL.
-            UzkAbsentRepoGetUzkAbsentIdsCriteria crit = new UzkAbsentRepoGetUzkAbsentIdsCriteria() { uzkIds = uzkIds, date = date };
-            return await ExecRestList<int>(request, crit);
+            UzkAbsentRepoGetUzkAbsentIdsCriteria crit = new UzkAbsentRepoGetUzkAbsentIdsCriteria()
+            {
+                uzkIds = uzkIds,
+                date = date
+            };
+            return await PostCriteria<int>("GetUzkAbsentIds", crit);
         }
 
         public async Task<List<UzkAbsentSimpleModel>> GetUzkAbsentSimpleList(List<int> dates, int uk_id)
         {
-            SunHttpRequest request = NewPost(NewUrl("GetUzkAbsentSimpleList"));
             // dates is a list of ints rather than DateTime values, and it is sent together with
             // uk_id in one criteria body.
-            UzkAbsentRepoGetUzkAbsentSimpleListCriteria crit = new UzkAbsentRepoGetUzkAbsentSimpleListCriteria() { dates = dates, uk_id = uk_id };
-            return await ExecRestList<UzkAbsentSimpleModel>(request, crit);
+            UzkAbsentRepoGetUzkAbsentSimpleListCriteria crit = new UzkAbsentRepoGetUzkAbsentSimpleListCriteria()
+            {
+                dates = dates,
+                uk_id = uk_id
+            };
+            return await PostCriteria<UzkAbsentSimpleModel>("GetUzkAbsentSimpleList", crit);
         }
 
         public async Task<List<UzkAbsentSummaryModel>> GetUzkAbsentSummaryModel(int uk_id)
@@ -95,11 +116,16 @@
 
         public async Task<List<UzkAbsentDateRangeOverlapModel>> GetDateRangeOverlap(DateTime startDate, DateTime endDate, int uk_id, int ub_id)
         {
-            SunHttpRequest request = NewPost(NewUrl("GetDateRangeOverlap"));
             // The parameters are renamed on the way: uk_id becomes itemId and ub_id becomes
             // itemUsageId, while startDate and endDate keep their names.
-            GetDateRangeOverlapCriteria crit = new GetDateRangeOverlapCriteria() { startDate = startDate, endDate = endDate, itemId = uk_id, itemUsageId = ub_id };
-            return await ExecRestList<UzkAbsentDateRangeOverlapModel>(request, crit);
+            GetDateRangeOverlapCriteria crit = new GetDateRangeOverlapCriteria()
+            {
+                startDate = startDate,
+                endDate = endDate,
+                itemId = uk_id,
+                itemUsageId = ub_id
+            };
+            return await PostCriteria<UzkAbsentDateRangeOverlapModel>("GetDateRangeOverlap", crit);
         }
     }
 }
